The advanced module's visibility button is checked for two presses only, so a mode later in its round, or a button that never gets back to where it began, would go unnoticed. The test should follow the button all the way round, with the right icon at each mode, from whichever mode it starts in.

The present test presses the visibility button twice and compares the mode and icon name as a pair: HighlightPolygons with VisibilityHighlightPolygons, then ShowSolidShapesOnly with VisibilityShowSolidShapesOnly. The comment above says that the button steps through the display modes, but no mode is checked beyond the one that the second press gives. Suppose a third press leaves the mode at ShowSolidShapesOnly: both present comparisons still hold, and a user would be stuck there until something else resets the mode.

I want a case of its own for the round, because it has to make no assumption about where it begins. The mode is read from DrawingManager itself, so it may well outlive a closed sketch, and the existing test leaves it at ShowSolidShapesOnly. Taking whatever mode is current as the start makes the order of the two tests irrelevant to the new one, and ending on that same mode leaves things as they were found for the other. Adding more fixed pairs to the existing test would instead mean writing down an order of modes that these lines do not establish beyond the second.

The loop needs no press count. Each press must give a mode not met before in this round, so it either reaches the start again or fails on a repeat. With the stuck button above and a different start, the second arrival at ShowSolidShapesOnly fails at once. If the button does nothing at all, the first press yields the start mode and the loop ends after one pass; that would pass quietly, so the case also requires both HighlightPolygons and ShowSolidShapesOnly to have been met. I do not demand every value of the type, since one of them may deliberately be out of the button's reach.

For the icon I expect "Visibility" followed by the mode's name, which is exactly what both existing pairs show. That the remaining sprites follow the same naming is an inference and still has to be checked against the assets. The icon's long path is now needed in two tests, so it belongs in one shared lookup, and the new case asks for it after each press, just as the existing one first does after a press. Each press probably raises a message, so the loop waits for any popup to go before pressing again, which keeps them from piling up over a longer round. The case then leaves the module the same way as the existing one, without saving, and checks that it is no longer active.

@@ -21,7 +21,7 @@
             Assert.True(Player.Commands.FindPath(SketchHarness.Canvas + "StereoView/ToolBarRight/EditGroup").GetComponent<Custom.ExpendableButton.CustomExpendableButton>().IsExpanded);
             // Its visibility button steps through the display modes, its icon with them.
             SketchHarness.RightToolBarButton("visibility");
-            var icon = Player.Commands.FindPath(SketchHarness.Canvas + "StereoView/ToolBarRight/ViewGroup/Items/visibilityButton/Image").GetComponent<UnityEngine.UI.Image>();
+            var icon = VisibilityIcon();
             Assert.Equal((SceneObjectDisplayMode.HighlightPolygons, "VisibilityHighlightPolygons"), (DrawingManager.SceneObjectDisplayMode, icon.sprite.name));
             SketchHarness.RightToolBarButton("visibility");
             Assert.Equal((SceneObjectDisplayMode.ShowSolidShapesOnly, "VisibilityShowSolidShapesOnly"), (DrawingManager.SceneObjectDisplayMode, icon.sprite.name));
@@ -37,5 +37,33 @@
             SketchHarness.Close(false);
             Assert.False(DrawingManager.IsAdvanceModuleActive);
         }
+
+        static UnityEngine.UI.Image VisibilityIcon() =>
+            Player.Commands.FindPath(SketchHarness.Canvas + "StereoView/ToolBarRight/ViewGroup/Items/visibilityButton/Image").GetComponent<UnityEngine.UI.Image>();
+
+        [Fact]
+        public void TheVisibilityButtonGoesRoundItsModesBackToTheOneItStartedFrom()
+        {
+            SketchHarness.OpenNewSketch();
+            // Whichever mode an earlier sketch left.
+            var start = DrawingManager.SceneObjectDisplayMode;
+            var seen = new System.Collections.Generic.List<SceneObjectDisplayMode>();
+            do
+            {
+                SketchHarness.RightToolBarButton("visibility");
+                var mode = DrawingManager.SceneObjectDisplayMode;
+                // No mode comes twice before the round is complete, so this ends.
+                Assert.DoesNotContain(mode, seen);
+                seen.Add(mode);
+                Assert.Equal("Visibility" + mode, VisibilityIcon().sprite.name);
+                Assert.True(UnityEngine.EngineLoop.RunUntil(() => !Custom.Tool.PopupGenerator.IsPopupDisplaying, 900));
+            }
+            while (DrawingManager.SceneObjectDisplayMode != start);
+            Assert.Contains(SceneObjectDisplayMode.HighlightPolygons, seen);
+            Assert.Contains(SceneObjectDisplayMode.ShowSolidShapesOnly, seen);
+
+            SketchHarness.Close(false);
+            Assert.False(DrawingManager.IsAdvanceModuleActive);
+        }
     }
 }
